The start program repeats the same boilerplate wherever it finds or builds objects. The tap and track commands each look an active object up by name, take one component from it, and guard against a missing object in their own copy of the same lines. The scene builders write out typeof(Button) and typeof(Canvas) for every plain button and canvas, and end controller objects with a trailing GetComponent. The builders should read as a list of what each scene holds, and the lookups should be written once. Screens, messages, creation order and the results of every command must not change.

Command handles "tap" and "track" with the same three steps. It calls GameObject.Find with the name, asks the found object for one component (Button for a tap, TrackableBehaviour for a track), and returns an error line when either the object or the component is missing. Each branch keeps its own target variable and its own conditional expression, and the long comment about GameObject.Find seeing only active objects sits on the tap branch, although the track branch depends on it just as much. Adding a third kind of command would mean a third copy of the same lookup.

The builders repeat themselves in a different way. Every plain button in the Play, Menu and Tour scenes is created with Make(name, parent, typeof(Button)), and every plain canvas with Make(name, null, typeof(Canvas)). The controller objects, Play, Menu, Tour and AR Camera, are each made and then followed by .GetComponent<Controller>() so that the next lines can pass the controller to Set or assign its fields. That means the controller type is written twice on each of those lines. The typeof noise hides what actually differs between these lines, which is the object's name and its parent.

I plan to add a generic Find<T> that wraps GameObject.Find and GetComponent<T>, and returns null when either lookup fails. The tap and track branches then shrink to a single call and their existing null check. The comment about active objects and the first-made object winning moves onto the helper, since it describes what the helper does. The tap branch keeps a short reminder that hidden buttons cannot be tapped. The two error texts, "no active button named " plus the argument and "no active image target named " plus the marker word, stay exactly as they are, because each branch still builds its own message.

For the builders I plan three small helpers beside Make. Make<T> adds T first and then any further types, and returns the T component. MakeButton makes an object that holds only a Button. MakeCanvas makes a root object that holds only a Canvas. I considered giving MakeCanvas a parent parameter, but every plain canvas in these builders is a root. Start Canvas also carries StartCanvasController, so it stays on the general Make, where its extra component is written out.

Component order matters. Make's summary says components are added in the order given, after any RequireComponent types. Make<T> therefore builds its type array as T followed by the rest and hands it to the existing Make, so Tour still receives TourSceneController before AudioSource. RequireComponent handling and the difference between waking inside and outside a scene build still happen inside Make. Make<T> is only a thin front for it.

Overload resolution has to stay unambiguous. A call such as Make("Menu Group", null) names no type argument, and T cannot be inferred from the parameters, so the compiler picks the non-generic Make. Make<MenuController>("Menu", null) can only mean the generic one. The existing Make signature and behaviour stay untouched, and so do the other calls, including the Loader managers, the guides, the markers and the Name Text object.

Creation order is the subtle part, because GameObject.Find returns the first active object made when names repeat, and Screen lists root objects in the order they were made. The Play and Tour scenes both have a "Menu Button", and Play has several canvases. I keep every call in exactly the position it holds now, inside the same Set argument lists. C# evaluates arguments left to right, so objects come into being in the same sequence as before. A helper that built all the buttons or canvases of a scene up front would have reordered them, and I rule that out for this reason.

Take "tap Tour Button" right after Start. Today GameObject.Find returns the Tour Button object, GetComponent<Button> returns its button, onClick runs, one frame of 0.05 seconds passes, and Screen is printed. With Find<Button>("Tour Button") the same button comes back and the same frame and screen follow. Take "tap Menu Group" once the Menu scene is loaded. The object exists but has no Button, so today button is null and the answer is "no active button named Menu Group" with no frame run. Find<Button> also returns null there, and the answer and the frame cost are identical.

For "track Guide" followed by a status word that parses, the Guide object exists but holds only an Animator. Both versions answer "no active image target named Guide". For "track talbelia" with a parsable status, both versions find the TrackableBehaviour on the marker object and call SetStatus with that status. The words.Length == 3 and Enum.TryParse conditions on the else-if line stay as they are, so a malformed track command still reaches "unknown command:".

The try/catch around the branches is unchanged, and exceptions thrown by onClick listeners or SetStatus are still printed and followed by a frame. Find<T> throws nothing new, since it only wraps the two calls that were already made. The photoButton variable in BuildTour is still a GameObject, because MakeButton returns the object as Make does. So the "photoButton" field still receives a GameObject, and photoButton.GetComponent<Button>() for the camera's ShotButton still works. BuildPlay's comment says every field is set before any Awake, and that stays true because all these calls still run inside the scene build.

The tests construct the game through Program.Start and drive it through Program.Command. Neither signature changes, and their outputs should be identical. A good test pins the full Screen text right after Start, and again after "tap Tour Button" and a short wait into the Tour scene. Those snapshots expose any change in creation or component order. It should also pin the two failure texts for a missing button and a missing image target, and check that such failures advance no frame.

The comments that refer to the code I am changing stay accurate. The comment on Make still holds, the one on the CameraBehaviourScript assignments still holds, and the GameObject.Find comment moves to the helper rather than going stale. The camera line becomes Make<CameraBehaviourScript>("AR Camera", null) and the three field assignments after it are untouched.

@@ -65,18 +65,15 @@
     }
     try {
       if (words[0] == "tap") {
-        // GameObject.Find sees only active objects, so a hidden button can't be tapped, and when
-        // names repeat the first active object made wins.
-        var target = GameObject.Find(argument);
-        var button = target != null ? target.GetComponent<Button>() : null;
+        // Find sees only active objects, so a hidden button can't be tapped.
+        var button = Find<Button>(argument);
         if (button == null) { return "no active button named " + argument; }
         // The click listeners run at once; Start, Update and coroutines that they lead to wait for
         // the frame run below.
         button.onClick.Invoke();
       }
       else if (words[0] == "track" && words.Length == 3 && Enum.TryParse(words[2], out status)) {
-        var target = GameObject.Find(words[1]);
-        var marker = target != null ? target.GetComponent<TrackableBehaviour>() : null;
+        var marker = Find<TrackableBehaviour>(words[1]);
         if (marker == null) { return "no active image target named " + words[1]; }
         marker.SetStatus(status);
       }
@@ -141,6 +138,26 @@
     return gameObject;
   }
 
+  // Adds T before the other components, as if it were named first, and gives back the T.
+  private static T Make<T>(string name, GameObject parent, params Type[] components) where T : Component {
+    return Make(name, parent, new[] { typeof(T) }.Concat(components).ToArray()).GetComponent<T>();
+  }
+
+  private static GameObject MakeButton(string name, GameObject parent) {
+    return Make(name, parent, typeof(Button));
+  }
+
+  private static GameObject MakeCanvas(string name) {
+    return Make(name, null, typeof(Canvas));
+  }
+
+  // GameObject.Find sees only active objects, and when names repeat the first active object made
+  // wins; null stands for no such object as well as for one without a T.
+  private static T Find<T>(string name) where T : Component {
+    var target = GameObject.Find(name);
+    return target != null ? target.GetComponent<T>() : null;
+  }
+
   // Sets serialized fields, public or not, as the engine's scene loader does.
   private static void Set(Component component, params object[] namesAndValues) {
     // Arguments come as name, value pairs; an odd count throws on namesAndValues[i + 1], and a
@@ -162,21 +179,21 @@
   private static void BuildPlay() {
     // Because this runs while Play is loading, every field below is set before any Awake; the two
     // buttons are children of the start canvas, so hiding it hides them.
-    var play = Make("Play", null, typeof(PlaySceneController)).GetComponent<PlaySceneController>();
+    var play = Make<PlaySceneController>("Play", null);
     var startCanvas = Make("Start Canvas", null, typeof(Canvas), typeof(StartCanvasController));
     Set(startCanvas.GetComponent<StartCanvasController>(),
-      "tourSceneButton", Make("Tour Button", startCanvas, typeof(Button)),
-      "questSceneButton", Make("Quest Scene Button", startCanvas, typeof(Button)));
-    Set(play, "menuShowButton", Make("Menu Button", null, typeof(Button)),
+      "tourSceneButton", MakeButton("Tour Button", startCanvas),
+      "questSceneButton", MakeButton("Quest Scene Button", startCanvas));
+    Set(play, "menuShowButton", MakeButton("Menu Button", null),
       "startCanvas", startCanvas,
-      "profileSelectCanvas", Make("Profile Select Canvas", null, typeof(Canvas)),
-      "profileCardCanvas", Make("Profile Card Canvas", null, typeof(Canvas)),
-      "profileFormCanvas", Make("Profile Form Canvas", null, typeof(Canvas)),
-      "settingCanvas", Make("Setting Canvas", null, typeof(Canvas)));
+      "profileSelectCanvas", MakeCanvas("Profile Select Canvas"),
+      "profileCardCanvas", MakeCanvas("Profile Card Canvas"),
+      "profileFormCanvas", MakeCanvas("Profile Form Canvas"),
+      "settingCanvas", MakeCanvas("Setting Canvas"));
   }
 
   private static void BuildMenu() {
-    var menu = Make("Menu", null, typeof(MenuController)).GetComponent<MenuController>();
+    var menu = Make<MenuController>("Menu", null);
     // Menu Group holds no component; as parent of the overlay, dismiss button and sidebar, its
     // activation shows or hides all of them at once.
     var group = Make("Menu Group", null);
@@ -186,7 +203,7 @@
       "menuDismissButton", Make("Dismiss Button", group, typeof(Animator), typeof(Button)),
       "menuSidebar", sidebar);
     foreach (var name in new[] { "Home Button", "Guide Button", "Quest Button", "Setting Button" }) {
-      Make(name, sidebar, typeof(Button));
+      MakeButton(name, sidebar);
     }
     Make("Name Text", sidebar, typeof(Text), typeof(Button));
   }
@@ -194,23 +211,23 @@
   private static void BuildTour() {
     // The AudioSource shares the controller's object and is handed to it as audioEngine, so
     // Screen's audio column on "Tour" names the clip that plays.
-    var tour = Make("Tour", null, typeof(TourSceneController), typeof(AudioSource)).GetComponent<TourSceneController>();
-    var ui = Make("Tour UI", null, typeof(Canvas));
-    var photoButton = Make("Photo Button", ui, typeof(Button));
-    var chatCanvas = Make("Chat Canvas", null, typeof(Canvas));
-    Make("Message", chatCanvas, typeof(Button));
+    var tour = Make<TourSceneController>("Tour", null, typeof(AudioSource));
+    var ui = MakeCanvas("Tour UI");
+    var photoButton = MakeButton("Photo Button", ui);
+    var chatCanvas = MakeCanvas("Chat Canvas");
+    MakeButton("Message", chatCanvas);
     Set(tour, "_introTourClip", new AudioClip("intro_tour", 95f),
       "_slavsyaOtechestvoClip", new AudioClip("slavsya_otechestvo", 80f),
       "_rostelecomClip", new AudioClip("rostelecom", 70f),
       "_runClip", new AudioClip("run", 3f),
       "audioEngine", tour.GetComponent<AudioSource>(),
-      "menuShowButton", Make("Menu Button", ui, typeof(Button)),
-      "messageButton", Make("Chat Button", ui, typeof(Button)),
-      "mapButton", Make("Map Button", ui, typeof(Button)),
+      "menuShowButton", MakeButton("Menu Button", ui),
+      "messageButton", MakeButton("Chat Button", ui),
+      "mapButton", MakeButton("Map Button", ui),
       "photoButton", photoButton,
-      "redButton", Make("Red Button", ui, typeof(Button)),
+      "redButton", MakeButton("Red Button", ui),
       "chatCanvas", chatCanvas,
-      "mapCanvas", Make("Map Canvas", null, typeof(Canvas)),
+      "mapCanvas", MakeCanvas("Map Canvas"),
       "guideModel", Make("Guide", null, typeof(Animator)),
       "guide1Model", Make("Guide 1", null, typeof(Animator)),
       "guide2Model", Make("Guide 2", null, typeof(Animator)),
@@ -218,7 +235,7 @@
     foreach (var marker in new[] { "talbelia", "rostelecom", "belobl", "nothing" }) {
       Make(marker, null, typeof(TrackableBehaviour), typeof(GuideController));
     }
-    var camera = Make("AR Camera", null, typeof(CameraBehaviourScript)).GetComponent<CameraBehaviourScript>();
+    var camera = Make<CameraBehaviourScript>("AR Camera", null);
     // CameraBehaviourScript's fields are assigned directly, while the controllers' fields, private
     // ones included, go through Set.
     camera.ShotButton = photoButton.GetComponent<Button>();
